Opening the norm data quality report does more work than a fourteen-row list needs. Each row goes into the list control in a separate step, the report is asked for the same entry twice, and the ambient and peak captions are fetched again for every row. This all happens while the user waits for the form to appear. Please make filling the list cheaper. Rows, texts, grouping and order must stay exactly as they are. A report with fewer than seven entries may still fail, but should then leave no partly filled list.

The fill in UpdateListView is written out by hand: for each of seven age groups it builds an ambient item, adds it to listViewNormDataList, builds a peak item and adds that too. That makes fourteen separate Items.Add calls. The fill runs when the form opens, so its whole cost falls in the moment before the user sees anything.

The cost has three parts. First, every Add is its own insertion into the control, and since the list's window handle probably exists by then, each one most likely means a separate exchange with the native list. Second, report.ReportEntries is read and indexed twice per group, fourteen times in all, although only seven entries are used. Third, GetStringList fetches either RadioButtonAmbient or RadioButtonPeak from the resources on every call, so two unchanging captions cost fourteen lookups. None of these is large alone, but all of it is repetition that buys nothing.

I build all the items first and hand them over with one Items.AddRange. The array holds groups.Length * 2 items, and a loop puts the ambient row of group i at i * 2 and the peak row at i * 2 + 1. Each entry is read once into a local, and the two captions are read once before the loop. GetStringList takes the caption as a parameter and still needs the ambient flag, because that flag also selects which count and quality to use.

The obvious alternative is to keep the individual Add calls and put BeginUpdate and EndUpdate around them. That suppresses redrawing, but the form is only just opening, so there is little drawing to suppress, and the fourteen insertions would remain. It would also need a try/finally so that a failure could not leave the list frozen. Storing the captions in static fields would save slightly more, but it would pin the text to whatever language was active at first use. Locals that live for one fill avoid that question.

Take group 3 with an ambient count of "12" and a peak count of "0". Today the group gets its ambient row from the seventh Add and its peak row from the eighth, with "12" and "0" in the count column. In the new loop i is 3, so the same two items land at indexes 6 and 7 of the array, with the same captions, counts and group. The rule that turns a zero count into a dash works on strings[2], which is filled exactly as before, so the last column does not change either.

The one difference shows up with a report that is too short. With six entries, today's code adds twelve rows and then fails when it asks for ReportEntries[6]. The new loop fails on the same index, but nothing has reached the list yet, so it stays empty. I think that is the better result, since a quality report that silently lacks its last group could be misread. The exception itself still comes out of the same method, and I extend the summary comment to say that no row is added in that case.

Not much else has to move. GetStringList is private and its only calls sit in this fill, so the extra parameter stays inside the class. The settings dialog that uses this form creates it with true or false and reads DataName, and neither of those is affected. AddRange keeps array order, so the comment about ambient before peak and rows appearing in the order they are added remains true as written.

A test should load the form with seven entries whose counts are all different and check for fourteen items, in ambient and peak pairs, each in the right group with the right caption and count. Distinct counts matter because they would expose a slip in the index arithmetic. A second case with six entries should check that the load still fails and that the list holds no rows. I would not assert on timing, because the saving is small and would be noisy to measure.

@@ -126,7 +126,7 @@
         }
         /// <summary>
         /// Adds an ambient row and then a peak row for each of the seven age groups, so
-        /// ReportEntries needs at least seven entries.
+        /// ReportEntries needs at least seven entries; with fewer, it fails before any row is added.
         /// </summary>
         private void UpdateListView()
         {
@@ -136,51 +136,29 @@
                 return;
             // Within each group the ambient row is added before the peak row, and rows appear in
             // the order they are added.
-            ListViewItem item = new ListViewItem(GetStringList(true, report.ReportEntries[0]), groups[0]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[0]), groups[0]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[1]), groups[1]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[1]), groups[1]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[2]), groups[2]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[2]), groups[2]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[3]), groups[3]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[3]), groups[3]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[4]), groups[4]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[4]), groups[4]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[5]), groups[5]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[5]), groups[5]);
-            listViewNormDataList.Items.Add(item);
-
-            item = new ListViewItem(GetStringList(true, report.ReportEntries[6]), groups[6]);
-            listViewNormDataList.Items.Add(item);
-            item = new ListViewItem(GetStringList(false, report.ReportEntries[6]), groups[6]);
-            listViewNormDataList.Items.Add(item);
+            // The two captions are the same for every group, so each is looked up only once.
+            string ambientText = SuiteCommon.SuiteResources.Properties.Resources.RadioButtonAmbient;
+            string peakText = SuiteCommon.SuiteResources.Properties.Resources.RadioButtonPeak;
+            ListViewItem[] items = new ListViewItem[groups.Length * 2];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                WBAReportEntry entry = report.ReportEntries[i];
+                items[i * 2] = new ListViewItem(GetStringList(true, ambientText, entry), groups[i]);
+                items[i * 2 + 1] = new ListViewItem(GetStringList(false, peakText, entry), groups[i]);
+            }
+            // All rows go to the control in one call instead of one call per row.
+            listViewNormDataList.Items.AddRange(items);
         }
         /// <summary>
         /// Returns the four column texts: an empty first column because the group header names the
         /// age, then the pressure type, the count and the quality. A count of "0" shows "-" instead
         /// of a percentage; a count of "12" with quality "85" shows "85%".
         /// </summary>
-        private string[] GetStringList(bool ambient, WBAReportEntry entry)
+        private string[] GetStringList(bool ambient, string pressureText, WBAReportEntry entry)
         {
             string[] strings = new string[4];
             strings[0] = "";
-            strings[1] = ambient ? SuiteCommon.SuiteResources.Properties.Resources.RadioButtonAmbient : SuiteCommon.SuiteResources.Properties.Resources.RadioButtonPeak;
+            strings[1] = pressureText;
             strings[2] = ambient ? entry.AmbientCountStr : entry.TPPCountStr;
             // Only a count string exactly equal to "0" gets the dash; the quality text is added as
             // it is, followed by a percent sign.
